The main window's polling code repeats itself. The request for device connection states, along with its error logging, is written out twice in the timer handler: once for a service that is not installed and once for a running service. The loop that marks every device Unknown also appears twice, once in the timer and once in the state-update routine. Any future change to how states are fetched or reset has to be made in several places and kept in step by hand. Each of these jobs should live in one place, with no change to what the window shows or logs.

The timer handler has two branches that talk to the service. When `ServiceController.GetServices()` finds nothing named `ServiceName`, the handler disables the service controls. It then runs a try block that awaits `prvService.ClientChannel.GetDeviceStates()`, passes the reply to `UpdateDeviceStates`, and in the catch logs "Get devaice states error." through `Program.Logger.AddLog` before returning. The `Running` case of the switch contains the same try/catch, character for character apart from indentation, followed by the same `return`.

Resetting to Unknown is also written twice. The non-Success branch of `UpdateDeviceStates` walks `GlobalData.Settings.Devices` and sets each `ConnectionState` to `ConnectionState.Unknown`. The tail of the timer handler, reached for every installed service that is not running, repeats that walk with a different loop variable name.

I plan to add two private helpers next to `UpdateDeviceStates`. The first, a parameterless `void`, runs the Unknown loop. The second is an `async Task` that holds the existing try/catch around `GetDeviceStates` and `UpdateDeviceStates`, with the log text unchanged, including its spelling. The non-Success branch and the tail of the timer call the reset helper. Both query sites in the timer become a single awaited call to the refresh helper, and each keeps its own `return`.

The code offers other options, and I am not taking them. The two control-toggling blocks look similar, but they are not the same. The not-installed path sets `uxServiceMenuItem`, while the switch cases set `uxStartServiceMenuItem` and `uxStopServiceMenuItem`. Folding those blocks together would change which controls get touched, so they stay as they are. I also considered moving the whole query-and-return into a shared branch before the switch. That would reorder the control updates against the await and make the flow harder to follow, so I am not doing that either.

For the refresh helper, `UpdateDeviceStates` has to stay inside the try, as it is now. A reply whose `DeviceInfos` is null would throw inside the `FirstOrDefault` loop. Today that exception is caught and logged, and it must still be caught and logged afterwards. The helper returns `Task` rather than `void`, so each caller can await it. That keeps the existing timing: the `return` after the query runs only once the reply has been applied or the failure logged. With `async void`, the tick would move on at once, which would be a quiet change in behaviour. The handler stays `async void` because it is a dispatcher callback, and the overlapping-ticks remark in its summary still holds, since a tick still yields at the same await.

No comments become false. The one on the `Running` case says that path returns early so the reset at the end cannot overwrite the fresh values, and that remains exactly what happens. The comment above the tail still describes the reset. The summary on `UpdateDeviceStates` still says that a non-Success reply marks every device Unknown. No name that other code might use changes, and `System.Threading.Tasks` is already imported for `Task`.

A few example inputs. Suppose two configured devices with IDs 1 and 2, and a running service whose Success reply lists only ID 1 as connected. Today device 1 becomes connected and device 2 Unknown, and afterwards the result is the same, because the matching loop is untouched. Now suppose the service is not installed and the endpoint call throws. Today the exception is logged, the states stay whatever they were, and the tick returns. Afterwards the same log entry is written from inside the helper, and the states are again left alone. With a `Stopped` service, both devices end up Unknown before and after, now through the reset helper.

A test should check four things. A running service with a partial Success reply yields the mixed states above. A non-Success reply leaves every row Unknown. A throwing `GetDeviceStates` produces exactly one log entry and changes no state. A stopped or paused service resets every row. Since the window calls the WCF client and `ServiceController` directly, these checks probably need a hand-driven window over a stubbed endpoint rather than a plain unit test.

@@ -191,12 +191,35 @@
             }
             else
             {
-                foreach (var deviceData in GlobalData.Settings.Devices)
-                {
-
-                    deviceData.ConnectionState = ConnectionState.Unknown;
-
-                }
+                ResetDeviceStates();
+            }
+        }
+
+        /// <summary>
+        /// Marks every configured device Unknown.
+        /// </summary>
+        private void ResetDeviceStates()
+        {
+            foreach (var deviceData in GlobalData.Settings.Devices)
+            {
+                deviceData.ConnectionState = ConnectionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for device connection states and applies them; any failure, including
+        /// one while applying the reply, is only logged.
+        /// </summary>
+        private async Task RefreshDeviceStatesAsync()
+        {
+            try
+            {
+                var statuses = await prvService.ClientChannel.GetDeviceStates();
+                UpdateDeviceStates(statuses);
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog("Get devaice states error.", ex);
             }
         }
         /// <summary>
@@ -217,15 +240,7 @@
                 uxStopServiceButton.IsEnabled = false;
                 uxServiceMenuItem.IsEnabled = false;
 
-                try
-                {
-                    var statuses = await prvService.ClientChannel.GetDeviceStates();
-                    UpdateDeviceStates(statuses);
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Get devaice states error.", ex);
-                }
+                await RefreshDeviceStatesAsync();
                 return;
             }
             // The service menu is re-enabled here because the start and stop click handlers
@@ -242,15 +257,7 @@
                     uxStartServiceMenuItem.IsEnabled = false;
                     uxStopServiceMenuItem.IsEnabled = true;
 
-                    try
-                    {
-                        var statuses = await prvService.ClientChannel.GetDeviceStates();
-                        UpdateDeviceStates(statuses);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.Logger.AddLog("Get devaice states error.", ex);
-                    }
+                    await RefreshDeviceStatesAsync();
 
                     return;
                 // While a start or stop is pending, both buttons and both menu items stay disabled
@@ -296,10 +303,7 @@
 
             // Reached for every installed but not-Running state; with the service not running, no
             // device state can be known, so all rows are reset to Unknown.
-            foreach (var item in GlobalData.Settings.Devices)
-            {
-                item.ConnectionState = ConnectionState.Unknown;
-            }
+            ResetDeviceStates();
         }
 
         private void uxExitButton_Click(object sender, RoutedEventArgs e)
